Reading DriverProvider.Instance on real hardware can fail completely over something minor. If the check for an Iskra meter on an Afe EVSE throws, or if any driver version query made only for the log throws, no drivers are published and every later access repeats the whole build. One unresponsive fan or meter should not take the charge point out of service. A failed check should leave the configured meter type in place, and a failed version query should cost only its own log line. Both should be logged as errors. Successful start-up must behave and log as it does today.

The real build ends with a run of version queries and only then assigns _instance. The comment above those queries says it outright: if one of them throws, no collection is published. That ordering is right for keeping half-built sets away from other threads, but it also makes a purely informational step a condition for having any drivers at all.

The Iskra detection has the same shape. For an EVSE whose MeterType is Afe, the loop constructs a probing IskraEnergyMeter and asks CanGetSerial. Neither call is guarded, and the try that follows starts only after the probe block has finished. An exception from the probe therefore leaves the method, although the question it asks has a natural negative answer: no Iskra meter was found here.

Take a charge point with EVSE 1 set to Afe, where the probe constructor throws because its port cannot be opened. Under the present lines the exception goes straight through the if block, the meter for EVSE 1 is never created, and _instance stays null. Under the new lines the probe method catches the exception, logs "Error probing EVSE 1 for an Iskra meter. Will keep the Afe meter type." and returns false. MeterType stays Afe and the loop goes on to create the meter.

Now take a set where everything is built but the Plc version query throws. Today the Fan and LightSensor lines are logged, the exception escapes, TemperatureSensor is never asked, and the assignment to _instance is not reached. With the new lines the log gets "Error reading Plc hardware version. Continuing without it.", TemperatureSensor is queried as usual, and the finished collection is assigned.

The retry makes the present behaviour worse than a single failure. Since _instance stays null, the next access builds everything again, and if the same query keeps throwing, that access fails too. Nothing in these lines releases what the failed attempt created, so a second attempt probably competes with drivers from the first for the same devices. That part depends on the individual drivers, but publishing the set in these cases avoids the question.

A failed attempt also leaves a trace in settings. When the probe does find an Iskra meter, MeterType is overwritten in the shared object before the version queries run, so a later attempt skips the probe for that EVSE. I keep that in-place change, because other readers of settings may depend on seeing the detected type. What I want is for the attempt to succeed, so the overwritten value and the published drivers agree.

The simplest alternative is to assign _instance before the version logging. I don't want that: the exception would still reach whoever made the first access, while a second caller would quietly get drivers, so the outcome would depend on who asks first. It would also hand out the collection to other threads while the first one is still querying the hardware. Keeping the assignment last and containing the failures gives every caller the same result.

One try around all the version lines would be shorter, but the first failure would then swallow every line after it. A silent controller would hide the meter, fan and sensor versions, which are exactly what someone reading the log would want at that moment. So each query gets its own guard through LogVersion, which takes a description and a delegate. The delegate matters: passing the version as an ordinary argument would run the query before the try is entered.

I declare the delegate as Func<object> because the version is only ever formatted into text, and that way the helper does not depend on what each driver returns. The successful message is still the description, a colon, a space and the version. If the fan reports 1.4, the line reads "Fan hardware version: 1.4" before and after. I leave the labels that say hardware version while calling GetDriverVersion alone, since renaming them is a separate matter.

For the probe I move the construction and the CanGetSerial call into one method with the try around both. The using declaration then ends with that method, so the probe object is still disposed before the loop goes on to build the real meter. Disposal also falls inside the try. If CanGetSerial returned true and disposal then threw, the method would return false and the Afe type would remain; that is cautious, because a probe that cannot close cleanly is a poor basis for opening the same meter again.

I do not raise a fault when the probe fails. The probe only chooses between two meter types, and the creation step right after it is the better judge of whether the meter can be used. An Afe meter that works despite a failed probe should not leave the charge point faulted. If the hardware really is an Iskra meter that failed to answer, the EVSE carries on as Afe for this run, and the error entry with its exception is the clue to look for.

The tolerance has to stay narrow. An exception while creating or configuring one of the other drivers should still leave _instance null, because the collection would otherwise carry a missing driver, and the charge point logic uses its drivers directly. ChargePointFactory, for instance, takes ConnectorsController straight from the instance. The method summary currently says that anything that throws leaves _instance null, so it needs to state the new boundary, as does the description at the top of the file.

One consequence deserves a thought: a controller that is constructed but fails its firmware version query now ends up in a published set, where before it stopped start-up. I think that is right, since the version is not used for anything here beyond the log, and a controller that is truly dead will show it in its real calls. In the meter loop, meter.MeterType is still read while the description is built, outside the guard; it is probably a plain property, but that is worth checking.

Tests would need some way to make the hardware classes throw, which these static methods do not offer, so the behaviour is probably best pinned on a bench unit or after a later seam is introduced. The cases to hold are a throwing probe that leaves MeterType at Afe with an entry for that EVSE, a probe that succeeds and switches the type to Iskra, and a throwing version query in the first, middle and last position. In each of those, Instance should return the same collection twice, and the remaining version lines should still be logged in their present order.

@@ -5,7 +5,8 @@
  * share one server object. InitialiseReal creates the connectors controller first, because board
  * info, the reset manager and the watchdog feeder are built around that same object. It then sets
  * up one energy meter for each EVSE in settings, logs the driver and hardware versions, and only
- * then publishes the finished set.
+ * then publishes the finished set. An Iskra probe or a version query that throws is logged and
+ * otherwise ignored, so it cannot keep the drivers from being published.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,10 @@
 
         /// <summary>
         /// _instance is assigned only at the very end, so other threads never see a half-built
-        /// collection. If anything here throws, _instance stays null and the next access tries
-        /// again.
+        /// collection. If creating or configuring a driver throws, _instance stays null and the
+        /// next access tries again. There are two exceptions. An energy meter that cannot be
+        /// created is replaced by NullEnergyMeter, and a failed Iskra probe or version query is
+        /// only logged, because the drivers can be handed out without its result.
         /// </summary>
         private static void InitialiseReal(ChargePointSettings settings, IInternalEventQueueAccess internalEventQueue, IPrivilegeHelper privilegeHelper)
         {
@@ -185,20 +188,12 @@
             foreach (var evseSettings in settings.Evses)
             {
                 //Detect Iskra meters in picocells.
-                if (evseSettings.Meter.MeterType == MeterType.Afe)
-                {
-                    // This probe object is created with true as its third argument. The using
-                    // declaration disposes it at the end of this if block, before the real meter
-                    // is built below.
-                    using var iskraMeter = new IskraEnergyMeter(evseSettings.EvseId,
-                        isInch,
-                        true);
-                    if (iskraMeter.CanGetSerial())
-                    {
-                        // The shared settings object is changed in place, so the switch below
-                        // builds the new meter type and later readers of settings see it too.
-                        evseSettings.Meter.MeterType = MeterType.Iskra;
-                    }
+                if (evseSettings.Meter.MeterType == MeterType.Afe
+                    && IsIskraMeterPresent(evseSettings.EvseId, isInch))
+                {
+                    // The shared settings object is changed in place, so the switch below
+                    // builds the new meter type and later readers of settings see it too.
+                    evseSettings.Meter.MeterType = MeterType.Iskra;
                 }
 
                 IEnergyMeter meter;
@@ -230,25 +225,71 @@
                 drivers.EnergyMeter[evseSettings.EvseId] = new CachedEnergyMeter(meter);
             }
 
-            // These version queries run before _instance is set. If one of them throws, no
-            // collection is published.
-            _log.Info("ConnectorsController driver version: " + drivers.ConnectorsController.GetDriverVersion());
-            _log.Info("ConnectorsController firmware version: " + drivers.ConnectorsController.GetFirmwareVersion());
-            _log.Info("ConnectorsController hardware version: " + drivers.ConnectorsController.GetHardwareVersion());
+            // These version queries run before _instance is set. They only feed the log, so each
+            // one goes through LogVersion, which keeps a failing query from stopping the rest.
+            LogVersion("ConnectorsController driver version",
+                () => drivers.ConnectorsController.GetDriverVersion());
+            LogVersion("ConnectorsController firmware version",
+                () => drivers.ConnectorsController.GetFirmwareVersion());
+            LogVersion("ConnectorsController hardware version",
+                () => drivers.ConnectorsController.GetHardwareVersion());
 
             // Each dictionary entry is deconstructed into its EvseId and the cached meter wrapper.
             foreach (var (id, meter) in drivers.EnergyMeter)
             {
-                _log.Info($"EnergyMeter on EVSE {id} ({meter.MeterType}) driver version: {meter.GetDriverVersion()}");
-            }
-
-            _log.Info($"Fan hardware version: {drivers.Fan.GetDriverVersion()}");
-            _log.Info($"LightSensor hardware version: {drivers.LightSensor.GetDriverVersion()}");
-            _log.Info($"Plc hardware version: {drivers.Plc.GetDriverVersion()}");
-            _log.Info($"TemperatureSensor hardware version: {drivers.TemperatureSensor.GetDriverVersion()}");
-
-            // Assigned last, after every driver has been built and logged.
+                LogVersion($"EnergyMeter on EVSE {id} ({meter.MeterType}) driver version",
+                    () => meter.GetDriverVersion());
+            }
+
+            LogVersion("Fan hardware version", () => drivers.Fan.GetDriverVersion());
+            LogVersion("LightSensor hardware version", () => drivers.LightSensor.GetDriverVersion());
+            LogVersion("Plc hardware version", () => drivers.Plc.GetDriverVersion());
+            LogVersion("TemperatureSensor hardware version", () => drivers.TemperatureSensor.GetDriverVersion());
+
+            // Assigned last, after every driver has been built and every version query has been
+            // tried.
             _instance = drivers;
+        }
+
+        /// <summary>
+        /// Checks whether an Iskra meter answers on an EVSE that is configured with an Afe meter.
+        /// </summary>
+        /// <returns>
+        /// True if the serial of an Iskra meter can be read. False if it cannot, or if the probe
+        /// itself throws, so that the configured meter type is kept.
+        /// </returns>
+        private static bool IsIskraMeterPresent(int evseId, bool isInch)
+        {
+            try
+            {
+                // This probe object is created with true as its third argument. The using
+                // declaration disposes it before this method returns, so it is gone by the time
+                // the caller builds the real meter.
+                using var iskraMeter = new IskraEnergyMeter(evseId, isInch, true);
+                return iskraMeter.CanGetSerial();
+            }
+            catch (Exception e)
+            {
+                // No fault is raised here: creating the real meter decides whether it is usable.
+                _log.Error(e, "Error probing EVSE {0} for an Iskra meter. Will keep the Afe meter type.", evseId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs one version. The query is passed as a delegate so that it runs inside the try
+        /// block, where an exception is logged instead of reaching the caller.
+        /// </summary>
+        private static void LogVersion(string description, Func<object> getVersion)
+        {
+            try
+            {
+                _log.Info($"{description}: {getVersion()}");
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Error reading {0}. Continuing without it.", description);
+            }
         }
     }
 }
